The vendor picker never holds its list to the entries (LimitToList is kept false, even on every repaint), yet leaving it with a name that matches no vendor still raises the "ValVend" warning and wipes the text. Some screens need to record a one-off or walk-in supplier that has no vendor master entry. They should be able to opt in to keeping such a typed name, with no vendor selected, and read that name back afterwards. Screens that do not opt in must keep today's warning and clearing, and "--New--" must keep working as it does now.

Today, when the control loses focus, OnLeave calls CboVendor_SetOtherValue, and the same method is also hooked to the SetOtherValue event. Blank text does nothing. Otherwise the text is matched against the Vendor, Alias, Phone1 and Phone2 columns of dtList. A match selects that row's PKID. No match leads to the final else branch: it focuses the control and selects all of it, and for any text except "--New--" it shows the "ValVend" warning, sets SelectedValue to DBNull and sets Text to "".

This clashes with how the class sets itself up. Every constructor sets LimitToList to false, and OnPaint sets it to false again on each repaint. So the control is clearly meant to accept free typing, but the leave handler then throws away anything it cannot resolve. No caller has a way to say that an unresolved name is acceptable.

I want an opt-in switch, AllowUnlistedVendor, that defaults to false. With it off, nothing changes. With it on, unmatched text other than "--New--" stays in the box, no warning appears and no vendor is selected. The control also needs a way to hand the kept name back. I will add a read-only UnlistedVendorName that returns the trimmed text only when the switch is on, SelectedIndex is -1, and the text is neither blank nor "--New--". In every other case it returns "". That way a caller never mistakes a selected vendor's display text for an unlisted name.

I will not reuse LimitToList for this. OnPaint resets it to false on every paint, and today it is false everywhere while the warning still fires, so it does not describe what the leave handler does. A separate flag with its own backing field keeps the old meaning intact and makes the new behaviour explicit. I also rejected the idea of dropping the warning whenever LimitToList is false, because that would silently change every existing screen.

For the leave handler itself, I insert an early block at the top of the unmatched branch. When AllowUnlistedVendor is true and the text is not "--New--", it sets SelectedValue to DBNull, writes the original str back into Text, and returns. The order of those two steps copies the existing branch, which also clears the value before it sets Text. Setting the value first means any text change caused by clearing the selection is overwritten with the typed name. I deliberately skip Focus and SelectAll on this path. Pulling focus back on leave makes sense when the entry is being rejected, but not when it is accepted.

"--New--" needs care. Today it takes the focus and select-all path but not the warning. My condition excludes "--New--" explicitly, so that text still falls through to the same Focus and SelectAll calls, whichever way the switch is set. The comment above those calls will say that this remaining path is what runs without the switch, and always for "--New--".

An empty or null dtList leaves cboRow null, which reaches the same unmatched branch. With the switch on, such a name is now kept rather than warned about. The method's summary says that this case "ends in the warning branch", so I rewrite it to cover both outcomes. The file header, which says the handler "either selects the matching PKID or warns and clears the entry", also needs the opt-in alternative.

The handler can run twice on one leave, once from OnLeave and once from the event. On the second run the kept text still matches nothing, so the same block runs again and writes the same text. The result is idempotent.

The other place the name could be lost is SetDropDown. Near its end it sets SelectedIndex to -1 and then restores OldValue only when OldValue is above zero. Resetting the index probably also resets the text in the underlying combo, so an unlisted name could vanish when the list is fetched again. At the start of SetDropDown I capture the raw Text, but only when UnlistedVendorName is non-empty; otherwise I capture "". At the end, if OldValue is not positive and that captured string is non-empty, I write it back to Text. I keep the raw text rather than the trimmed name. SetDropDown takes a Prefix and is probably called while the user is typing, and trimming there would swallow a trailing space in the middle of a word. A restored OldValue still wins, exactly as now. With the switch off, the captured string is always "", so the new else does nothing. SetDropDownByID never resets the selection, so it needs no change.

For code that builds the control programmatically, the tagged constructor gets a companion overload that also takes the flag. It chains to the existing tagged constructor and then stores the flag. The existing ordering of InitializeComponent, Tag, SetProperties and LimitToList therefore stays in one place. In the designer, AllowUnlistedVendor carries DefaultValue(false), so existing forms do not serialize a value for it. UnlistedVendorName is marked non-browsable, since it is runtime state.

currbal() and Address() need no change. For an unlisted name SelectedIndex is -1, and the lines in currbal() already return "0.00 Cr" in that case. Both Address overloads start from vendaddress set to "" and only fill it when SelectedIndex is not -1 and the selected value is positive, so they return "". I state this in the property's summary so callers know an unlisted vendor has no balance or address.

Here is one example. The user types "walk-in supplier", which matches no row, and tabs away. Today and with the switch off, the "ValVend" warning appears, SelectedValue becomes DBNull and Text becomes "". With the switch on, there is no warning, SelectedValue is DBNull, Text stays "walk-in supplier", UnlistedVendorName gives "walk-in supplier", currbal() gives "0.00 Cr" and Address() gives "". If SetDropDown then runs with OldValue at zero, the text is put back after the selection reset.

A second example: the text is "--New--" and the switch is on. The handler focuses and selects all with no warning, exactly as today, and UnlistedVendorName gives "".

Tests should create the control directly, as the picker tests already do, and check the following. With the switch off, unmatched text is still cleared. With it on, the text is kept and UnlistedVendorName returns it trimmed. "--New--" is never reported as a name. A matching alias still selects the PKID and leaves UnlistedVendorName empty.

@@ -4,7 +4,9 @@
  * service's dsPartyList.Transaction table; SetDropDown and SetDropDownByID call it lazily the
  * first time objwsBase is still null, then fetch rows and apply the column layout. When the user
  * leaves the control, CboVendor_SetOtherValue matches the text against the name, alias and phone
- * columns and either selects the matching PKID or warns and clears the entry. currbal and Address
+ * columns and either selects the matching PKID or warns and clears the entry; with
+ * AllowUnlistedVendor set, unmatched text is kept instead and read back through
+ * UnlistedVendorName, with no vendor selected. currbal and Address
  * read from the current selection, so they give a zero balance or an empty string until a vendor
  * is chosen.
  */
@@ -30,6 +32,40 @@
 		/// Dispose disposes that container.
 		/// </summary>
 		private BrironexControls.BrironexToolTip ttVendor;
+		/// <summary>
+		/// Backing field for AllowUnlistedVendor; false keeps the warn-and-clear behaviour.
+		/// </summary>
+		private bool allowUnlistedVendor=false;
+
+		/// <summary>
+		/// When true, text that matches no vendor is kept on leave instead of raising the
+		/// "ValVend" warning and being cleared. No vendor is selected for it, so currbal() gives
+		/// "0.00 Cr" and Address() gives an empty string. "--New--" is never kept.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowUnlistedVendor
+		{
+			get { return allowUnlistedVendor; }
+			set { allowUnlistedVendor=value; }
+		}
+
+		/// <summary>
+		/// The trimmed text of a vendor that is not in the list; empty when AllowUnlistedVendor
+		/// is false, when a vendor is selected, or when the text is blank or "--New--".
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string UnlistedVendorName
+		{
+			get
+			{
+				if(!allowUnlistedVendor || this.SelectedIndex!=-1)
+					return "";
+				string str=this.Text.Trim();
+				if(str.Length==0 || str=="--New--")
+					return "";
+				return str;
+			}
+		}
 
 		public cboVendor()
 		{
@@ -77,6 +113,22 @@
 			SetProperties(x,y,width,height,Name,TabIndex,TabStop);
 			LimitToList = false;
 
+		}
+		/// <summary>
+		/// Constructor for a combo box for vendor with tag that can keep vendors not in the list
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="Name"></param>
+		/// <param name="TabIndex"></param>
+		/// <param name="TabStop"></param>
+		/// <param name="Tag"></param>
+		/// <param name="AllowUnlistedVendor">Keeps unmatched text on leave instead of warning</param>
+		public cboVendor(int x,int y,int width,int height,System.String Name,int TabIndex,bool TabStop,object Tag,bool AllowUnlistedVendor) :this(x,y,width,height,Name,TabIndex,TabStop,Tag)
+		{
+			this.allowUnlistedVendor=AllowUnlistedVendor;
 		}
 		/// <summary>
 		/// Sets the form, service, list table and the columns used for display ("Vendor") and value
@@ -150,6 +202,9 @@
 				*             to set the definition.
 			*/
 			bool IsColLayoutSet=false;
+			// An unlisted vendor name typed earlier is remembered as typed, so it survives the
+			// selection reset at the end of this method.
+			string UnlistedText=(this.UnlistedVendorName.Length!=0)?this.Text:"";
 			if(this.objwsBase==null)
 			{
 				SetWS();
@@ -191,11 +246,14 @@
 				SetComboCaption();
 			}
 			// Clears the selection left over from the old rows, then restores OldValue when it is
-			// positive, so a vendor chosen earlier stays selected after the list is refetched.
+			// positive, so a vendor chosen earlier stays selected after the list is refetched;
+			// otherwise an unlisted vendor name kept before the refetch is put back into the text.
 			this.SelectedIndex=-1;
 
 			if(this.OldValue>0)
 				this.SelectedValue=this.OldValue;
+			else if(UnlistedText.Length!=0)
+				this.Text=UnlistedText;
 			
 		}
 
@@ -323,7 +381,8 @@
 		#region Event_CboVendor
 		/// <summary>
 		/// Does nothing when the text is blank; an empty or null dtList leaves cboRow null, which
-		/// ends in the warning branch below.
+		/// ends in the unmatched branch below: the warning, or with AllowUnlistedVendor the typed
+		/// text kept with no vendor selected.
 		/// </summary>
 		private void CboVendor_SetOtherValue()
 		{
@@ -385,9 +444,17 @@
 				}
 				else
 				{
-					// Focus and select-all also happen for the "--New--" text, but only other
-					// unmatched text shows the "ValVend" warning and clears both the value and the
-					// text.
+					// With AllowUnlistedVendor, unmatched text other than "--New--" is kept as typed:
+					// the value is cleared so no vendor is selected, and focus is not pulled back.
+					if(this.AllowUnlistedVendor && str!="--New--")
+					{
+						this.SelectedValue =System.DBNull.Value;
+						this.Text=str;
+						return;
+					}
+					// Without AllowUnlistedVendor, and always for "--New--": focus and select-all
+					// also happen for the "--New--" text, but only other unmatched text shows the
+					// "ValVend" warning and clears both the value and the text.
 					this.Focus();
 					this.SelectAll();
 					if(str!="--New--")
